A check box cell can't be set to a known state from the keyboard; the plus and minus keys do nothing in it. Let plus check the box and minus uncheck it, whatever its current state, so users can fill a column without looking first. Ctrl and Alt combinations must keep working as now.

The key filter on the check box gives meaning to only a few keys, such as Escape, which raises EscapeFlag. Everything else lands in the default branch, which does nothing. Space presumably still toggles the box through the control itself, but a toggle depends on the current state: someone working down a column has to read each cell before deciding whether to press it. Plus and minus name the wanted state directly, so they suit this better than another toggle key.

The switch is the natural place, because it already decides which keys the cell consumes. Both the numeric keypad and the main keyboard should work, so I match Keys.Add with Keys.Oemplus, and Keys.Subtract with Keys.OemMinus. When the key is used I set both eventHandled and suppressKey, so that it goes no further. I assign ColumnCheckBox.Checked and leave _isEditing alone: ColumnCheckBox_CheckedChanged already sets that flag and calls ColumnStartedEditing, so a key press is recorded the same way as a click.

Take an unchecked box and Keys.Add. Today it reaches the default branch and the box stays unchecked; with the new case it becomes checked and CheckedChanged marks the cell as being edited. With a box that is already checked, Keys.Add leaves it checked, no change event fires, and the cell is not marked as edited, though the key is still consumed.

The filter may receive the bare key code even while Ctrl or Alt is down, and the grid probably has its own use for Ctrl with plus or minus. The helper therefore checks Control.ModifierKeys and declines in that case, leaving eventHandled and suppressKey untouched. Shift is allowed, since many layouts need it for a plus. Whether anything else in the program relies on a plain plus or minus in these cells still has to be checked. A test should pin down both keys from both starting states, and that Ctrl with plus changes nothing.

@@ -48,6 +48,14 @@
         case Keys.Escape:
           EscapeFlag = true;
           break;
+        case Keys.Add:
+        case Keys.Oemplus:
+          if (SetCheckedByKey(true)) eventHandled = suppressKey = true;
+          break;
+        case Keys.Subtract:
+        case Keys.OemMinus:
+          if (SetCheckedByKey(false)) eventHandled = suppressKey = true;
+          break;
         default:
           break;
       }
@@ -245,5 +253,18 @@
       base.ColumnStartedEditing(sender as Control);
     }
 
+    /// <summary>
+    /// Sets the check box to the given state for a plus or minus key. Returns false, changing
+    /// nothing, while Ctrl or Alt is held, so that those combinations are passed on.
+    /// </summary>
+    private bool SetCheckedByKey(bool isChecked)
+    {
+      if ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) != Keys.None)
+        return false;
+
+      ColumnCheckBox.Checked = isChecked;
+      return true;
+    }
+
   }
 }
